The colour of a number scale is only available as a Unity Color, which suits tinting a whole label. A label that mixes a scaled amount with ordinary words has no way to colour just the amount, short of repeating the colour strings by hand. Callers should be able to pass a piece of text for a given scale and get it back marked up for Unity rich text in that scale's colour. None and undefined values should return the text as it came, with no markup. The colours callers get today must stay the same.

NumberColor is the only way to a scale's colour here, and it hands back a Color struct. Each of its five branches reads a hex string from NumberUtils and passes it straight to FromHex, so the string form never leaves the method. A Color is right for tinting a whole text component, but it cannot colour one amount inside a longer sentence. Unity rich text does that with a color tag, and the tag wants the hex string that NumberColor has already consumed.

A caller could convert the Color back to hex, but that is a round trip from string to floats to string for a value that starts out in the right form. The caller would also have to treat None separately: NumberColor answers None with the caller's default, and nothing in the result says whether a scale colour was found. With the default argument omitted, that result is default(Color), which is fully transparent, a poor thing to put in a tag. The knowledge of whether a scale has a colour belongs in this class.

So I want a public extension method that takes the text and returns it wrapped. To write it, I need the hex string for a type, and the only mapping sits inside NumberColor's switch. Copying the five branches would leave two lists of colours that could drift apart. I would rather move the mapping into one private method, ColorHex, which returns the string or null, and let both NumberColor and the new ColoredText read from it. Null works as the marker because it cannot be confused with a colour, and each method can then choose its own fallback.

NumberColor keeps its signature, including the optional default colour. For the five scales it still runs the same NumberUtils string through FromHex, and for anything else it still returns defaultColor. NumberColor(None, Color.white) gives white under the present lines and gives white afterwards: ColorHex returns null and the conditional picks the default. FromHex itself needs no change.

The one detail that needs care is the hash sign. FromHex trims a leading '#', so the class accepts both spellings of a hex string, and I should not assume which one NumberUtils uses. The tag needs exactly one. ColoredText therefore trims in the same way and writes its own. Suppose the thousand colour were "FF8000": ColoredText(Thousand, "12K") would give <color=#FF8000>12K</color>, and "#FF8000" would give the very same string. Without the trim, the second spelling would yield a doubled hash and a tag Unity would not read as a colour. NumberColor maps either spelling to red 1, green about 0.502 and blue 0, so the two forms agree.

For None, ColoredText(None, "950") returns "950" untouched. That mirrors the existing rule that numbers below a thousand keep the given colour: with no tag, the text simply takes whatever colour the label has. I considered a default colour parameter here too, but leaving the tag out already has that effect and keeps the string shorter. The method does not format the number or add a suffix; it wraps what it is given, so a caller can colour the digits, the suffix or both.

The comments need to follow. The header speaks of three parallel switches and lists the neutral defaults. There are still three switches, but the third now yields the hex string, and unmarked text joins the defaults. The class summary should mention the rich text form as well. One thing to check outside this class is that any label receiving the result has rich text enabled, otherwise the tag would appear literally.

Tests should pin three things: that NumberColor gives each of the five scales the colour of its NumberUtils string, that ColoredText for those scales contains a single '#' followed by the same hex digits and closes its tag, and that None and an undefined cast value return the default colour and the bare text respectively.

@@ -1,15 +1,16 @@
 /*
- * Maps each scale to its divisor, text suffix and display colour through three parallel switches
+ * Maps each scale to its divisor, text suffix and colour string through three parallel switches
  * over the same five scales. None and undefined values fall to neutral defaults: 1, an empty
- * suffix, or the caller's colour. Aliases share values with their base names, so they take the
- * same branches. FromHex turns the colour strings into opaque Unity colours.
+ * suffix, the caller's colour, or text without markup. Aliases share values with their base names,
+ * so they take the same branches. FromHex turns the colour strings into opaque Unity colours;
+ * ColoredText puts them into rich text tags instead.
  */
 using UnityEngine;
 
 namespace BoardKings.Utils
 {
     /// <summary>
-    /// Numeric scale, suffix and colour of each NumberDescriptionType (values from NumberUtils).
+    /// Numeric scale, suffix, colour and rich text of each NumberDescriptionType (values from NumberUtils).
     /// </summary>
     public static class NumberDescriptionTypeExtensions
     {
@@ -46,15 +47,19 @@
         /// </summary>
         public static Color NumberColor(this NumberDescriptionType type, Color defaultColor = default(Color))
         {
-            switch (type)
-            {
-                case NumberDescriptionType.Thousand: return FromHex(NumberUtils.THOUSAND_COLOR_HEX);
-                case NumberDescriptionType.Million: return FromHex(NumberUtils.MILLION_COLOR_HEX);
-                case NumberDescriptionType.Billion: return FromHex(NumberUtils.BILLION_COLOR_HEX);
-                case NumberDescriptionType.Trillion: return FromHex(NumberUtils.TRILLION_COLOR_HEX);
-                case NumberDescriptionType.QuadDrillion: return FromHex(NumberUtils.QUADRILLION_COLOR_HEX);
-                default: return defaultColor;
-            }
+            string hex = type.ColorHex();
+            return hex == null ? defaultColor : FromHex(hex);
+        }
+
+        /// <summary>
+        /// Wraps the text in a rich text colour tag, so that only this part of a label takes the
+        /// scale's colour. For numbers below a thousand the text comes back without a tag.
+        /// </summary>
+        public static string ColoredText(this NumberDescriptionType type, string text)
+        {
+            string hex = type.ColorHex();
+            // The tag needs exactly one '#', whether or not the hex string brings its own.
+            return hex == null ? text : "<color=#" + hex.TrimStart('#') + ">" + text + "</color>";
         }
 
         private static Color FromHex(string hex)
@@ -65,5 +70,19 @@
             // green 128/255 ≈ 0.502 and blue 0.
             return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
         }
+
+        private static string ColorHex(this NumberDescriptionType type)
+        {
+            switch (type)
+            {
+                case NumberDescriptionType.Thousand: return NumberUtils.THOUSAND_COLOR_HEX;
+                case NumberDescriptionType.Million: return NumberUtils.MILLION_COLOR_HEX;
+                case NumberDescriptionType.Billion: return NumberUtils.BILLION_COLOR_HEX;
+                case NumberDescriptionType.Trillion: return NumberUtils.TRILLION_COLOR_HEX;
+                case NumberDescriptionType.QuadDrillion: return NumberUtils.QUADRILLION_COLOR_HEX;
+                // null tells the callers that None and undefined values have no colour of their own.
+                default: return null;
+            }
+        }
     }
 }
